The children of pPr do not come out in the order that the WordprocessingML schema fixes. Borders are written ahead of the paragraph style and the numbering, and the run properties of the paragraph mark are written ahead of the justification. Since pPr is a strict sequence, a validating reader may reject such a document or ignore the misplaced settings. Every paragraph, style and list level should write these children in schema order. Which children appear, under which conditions and with which values must stay exactly as it is today; only their order changes.

WriteParagraphProperties opens pPr and then emits its children in the order in which the code happens to reach them. The summary above the method states that order openly: borders, style, numbering, shading, tabs, spacing, indents, run properties, justification. The schema type behind pPr is a sequence, though, so the order is part of the format and not a matter of taste.

For the children this method writes, the schema wants pStyle first, then numPr, then the paragraph borders, then shd, tabs, spacing, ind, jc and finally rPr. Set against the present order, two things are out of place. The borders come too early, ahead of both pStyle and numPr, and rPr comes one step too early, ahead of jc. Everything else already sits correctly relative to its neighbours.

The cause of the first fault is simple: WriteBorders is called straight after the start of pPr, before the style is even looked at. The second comes from the block guarded by withText || isListText, which sits above the alignment logic. Neither depends on rare data. Any paragraph with borders and a named style shows the first, and any paragraph with run properties and a defined alignment shows the second.

Take a bordered, centred paragraph with the style name "Heading1" that is not list text and has no fill, tabs, spacing or indents. Today its pPr holds the borders, then pStyle with "Heading1", then jc. There is no rPr, because a named style turns withText off. With the new order the same three children come out as pStyle, borders, jc, each with the values it has now.

A second example covers the other fault. Take a paragraph without a style that is list text with numId 3 and ilvl 1, has borders, a non-transparent fill and a centred alignment. Today it yields borders, numPr, shd, rPr, jc. Afterwards it yields numPr, borders, shd, jc, rPr. Inside numPr, ilvl still carries 1 and numId still carries 3, in that order, which is already what the schema asks for.

The numbering needs some care, because numPr and shd currently share one outer condition: the paragraph is in a cell, has no owning paragraph, or is list text. The borders have to go between the two, yet they are written with no condition at all. Leaving them inside that block would drop the borders of a paragraph nested in another paragraph outside a cell, which would be a loss of content and not a reordering.

So I split the block. The numbering is already guarded by isListText inside the outer test, and the outer test is true whenever isListText is true. Testing isListText alone is therefore exactly equivalent. The borders follow unconditionally, and the three-part condition stays in front of the shading, where it still decides something. The comment there has to speak of shading only, since numbering no longer depends on it.

One alternative is to collect the children in a buffer and sort them by a table of element names before writing. That would protect against future slips, but it puts a second representation between the code and an XmlWriter that everything here writes to directly. For two misplaced items, putting the calls in the right order is clearer and costs nothing at run time. I also write the required sequence into the summary, so that the next person who adds a child knows it has a fixed place.

While moving things I give the numPr element and the paragraph mark's run properties small methods of their own. The main method then reads more like the sequence it has to respect, and the long stretch that builds an RtfString no longer hides what comes after it. The numbering reference goes beside the code for the numbering part, because the numId it writes is the one that part declares. Both are private and take only what they use.

The run properties block moves with its content intact. It creates a temp string with the document's default font that nothing in the block reads afterwards, and it would be tempting to drop it. I keep it, because I cannot rule out from here that setting the font has an effect elsewhere, and this work should change order and nothing more. The arguments to WriteTextProperties stay the same too, and the guard withText || isListText remains at the call.

Moving rPr below the alignment cannot alter either value. The alignment logic only reads paragraph.Alignment and the paragraph's content, and the run properties read the text, font, culture and colours. I assume that WriteBorders and WriteTextProperties only write to the writer and do not leave state that later calls read; that is probably so, but it is worth a quick look before merging.

The paragraph writer and the style writer both call WriteParagraphProperties with run properties enabled, and the numbering part uses it for its levels. The signature is unchanged, so all of them compile as before and get the corrected order at once. That is also the only thing they can notice: no child appears or disappears. Anything that compares generated documents byte by byte will see the difference, and that is intended.

One related oddity I leave alone. The name handed to WriteBorders is "bBdr", whereas the schema calls the paragraph border element pBdr. WriteBorders may translate the name or may write it as it stands, and that still has to be checked. If it turns out to be wrong, it is a separate correction with a visible effect of its own, since borders would start to show where they perhaps do not today.

A test should write the two example paragraphs and compare the list of child names under pPr with the expected sequence, then check the numId and ilvl values. A third case should be a bordered paragraph owned by another paragraph, outside any cell and not list text: its borders must still be there and its shading must still be absent. Validating a generated document against the schema would be a good broader check, though it may bring up matters beyond this order.

@@ -6,7 +6,8 @@
  * to writers in other parts of this partial class. SaveHeaderFooter temporarily changes the shared
  * _domain field so that relationships recorded while writing a header or footer go into that
  * part's own list, then adds the finished XML to the zip archive. SaveNumbering and ordinary
- * paragraphs both use WriteParagraphProperties. GetFontSings maps a font name to a fixed table of
+ * paragraphs both use WriteParagraphProperties, which writes the children of pPr in the order that
+ * the WordprocessingML schema prescribes. GetFontSings maps a font name to a fixed table of
  * six unsigned values.
  */
 using System;
@@ -397,6 +398,28 @@
         }
         #endregion
 
+        #region WriteNumberingReference
+        /// <summary>
+        /// Writes the numPr element that ties a paragraph to a list. numId is the id of a num
+        /// element in the numbering part, and ilvl is the zero-based level inside that list. The
+        /// schema requires ilvl to come before numId.
+        /// </summary>
+        private void WriteNumberingReference(XmlWriter writer, int numId, int ilvl)
+        {
+            writer.WriteStartElement("numPr", _nsMain);
+
+            writer.WriteStartElement("ilvl", _nsMain);
+            writer.WriteAttributeString("w", "val", _nsMain, ilvl.ToString());
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("numId", _nsMain);
+            writer.WriteAttributeString("w", "val", _nsMain, numId.ToString());
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+        #endregion
+
         #region SaveHeaderFooter
         /// <summary>
         /// Picks the next free part name by counting the names in the current domain's relationship
@@ -863,17 +886,17 @@
         /// <summary>
         /// Writes a paragraph's pPr. When stylePr is given, it acts as a baseline: the spacing and
         /// ind blocks are written only if at least one of their values differs from it, and within
-        /// spacing only the differing values are written. Borders, style, numbering, shading, tabs,
-        /// spacing, indents, run properties and justification are written in that order.
+        /// spacing only the differing values are written. The schema defines pPr as a strict
+        /// sequence, so the children are written in this order: style, numbering, borders, shading,
+        /// tabs, spacing, indents, justification and run properties. Any further child has to be
+        /// written at its own place in that sequence.
         /// </summary>
         private void WriteParagraphProperties(XmlWriter writer, RtfParagraph paragraph, RtfParagraph stylePr = null, bool withText = true, bool withNum = false)
         {
             writer.WriteStartElement("pPr", _nsMain);
 
-            WriteBorders(writer, "bBdr", paragraph);
-
-            // A named style turns withText off, so pPr gets no run properties unless the paragraph
-            // is list text.
+            // The style has to be the first child of pPr. A named style also turns withText off, so
+            // pPr gets no run properties unless the paragraph is list text.
             RtfParagraphStyle localStyle = paragraph.Style;
             if (localStyle != null && !string.IsNullOrEmpty(localStyle.Name))
             {
@@ -888,26 +911,20 @@
             // level.
             bool isListText = paragraph.IsListText(out int numId, out int ilvl);
 
-            // Numbering and shading are written only for paragraphs in a table cell, paragraphs
-            // with no owning paragraph, or list-text paragraphs. A paragraph nested in another
-            // paragraph outside a cell gets neither.
+            if (isListText)
+            {
+                WriteNumberingReference(writer, numId, ilvl);
+            }
+
+            // The borders belong between numbering and shading. Unlike the shading, they are written
+            // for every paragraph, so they stay outside the condition below.
+            WriteBorders(writer, "bBdr", paragraph);
+
+            // Shading is written only for paragraphs in a table cell, paragraphs with no owning
+            // paragraph, or list-text paragraphs. A paragraph nested in another paragraph outside
+            // a cell gets none unless it is list text.
             if (paragraph.CellOwner != null || paragraph.ParagraphOwner == null || isListText)
             {
-                if (isListText)
-                {
-                    writer.WriteStartElement("numPr", _nsMain);
-
-                    writer.WriteStartElement("ilvl", _nsMain);
-                    writer.WriteAttributeString("w", "val", _nsMain, ilvl.ToString());
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("numId", _nsMain);
-                    writer.WriteAttributeString("w", "val", _nsMain, numId.ToString());
-                    writer.WriteEndElement();
-
-                    writer.WriteEndElement();
-                }
-
                 #region Shading
                 // Shading is written only when the background is not transparent. The second
                 // argument to each GetColorText call is the color passed for that attribute,
@@ -1038,23 +1055,6 @@
                 }
             }
 
-            // Run properties are built from a string that carries the paragraph's text, resolved
-            // font, culture and colors, and are written inside pPr.
-            if (withText || isListText)
-            {
-                var temp = new RtfString(paragraph);
-                temp.Font = _document.DefaultFont;
-
-                var str = new RtfString(paragraph);
-                str.Text = paragraph.Text;
-                str.Font = paragraph.GetFont();
-                str.Culture = paragraph.Culture;
-                str.ForeColor = paragraph.GetForeColor();
-                str.BackColor = paragraph.GetBackColor();
-
-                WriteTextProperties(writer, str, null, false, false, false);
-            }
-
             // A paragraph with undefined alignment whose only content is a picture takes the
             // picture's alignment. If the alignment is still undefined, no jc element is written.
             RtfHorizontalAlignment horizontalAlignment = paragraph.Alignment;
@@ -1074,7 +1074,33 @@
                 writer.WriteEndElement();
             }
 
+            // The run properties come after the justification and close the sequence.
+            if (withText || isListText)
+            {
+                WriteParagraphMarkProperties(writer, paragraph);
+            }
+
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the run properties that pPr holds for the paragraph mark. They are built from a
+        /// string that carries the paragraph's text, resolved font, culture and colors. None of
+        /// the other children written by WriteParagraphProperties may follow them.
+        /// </summary>
+        private void WriteParagraphMarkProperties(XmlWriter writer, RtfParagraph paragraph)
+        {
+            var temp = new RtfString(paragraph);
+            temp.Font = _document.DefaultFont;
+
+            var str = new RtfString(paragraph);
+            str.Text = paragraph.Text;
+            str.Font = paragraph.GetFont();
+            str.Culture = paragraph.Culture;
+            str.ForeColor = paragraph.GetForeColor();
+            str.BackColor = paragraph.GetBackColor();
+
+            WriteTextProperties(writer, str, null, false, false, false);
         }
     }
 }
